The mapping tests mostly cover the normal round trip: write, list, delete. They say little about the edges each store promises. Nothing shows that rewriting a camera mapping's key replaces its row. Nothing checks what lookups return for a key or address that was never stored, or one that has been deleted. A rolled-back access-control update is not shown to leave later updates working. The filter sensor rewrite is not checked for keeping its other columns. These edges should be covered so that a regression in any store's upsert, miss or rollback handling shows up as a failing test.

The tests in this class run against tables that the base constructor truncates. Each one writes through AlarmInfoManager, reads back and compares. They cover the main path of every store well. The camera test writes three rows, lists them under three search types, fetches one by key and deletes two. The channel cache test shows that a second write for server-1 leaves a single row. The access-control test stores endpoints, maps them, renames and deletes. The rollback test shows a bad id undoing a rename. The filter sensor test shows a rewrite for idx 2 replacing sensor 4 with 5.

What is missing is the other side of each of those promises. The filter sensor test proves that "Update" means upsert for that store. The camera store has a method with the same naming, but nothing shows that writing mac-a camera 1 a second time replaces the row rather than adding one. A replacement also matters for the search types. A row that loses its secondary server and gains a matrix id should leave search type 1 and join search type 2. The existing test never moves a row between them, so a stale index or a duplicate would go unnoticed.

Misses are the second gap. After DeleteCameraMappings removes lobby and gate, the test only lists search type 0 and sees garage. It never asks GetSingleCameraMapping("mac-a", 1) directly, even though that is the call a caller uses to decide whether a mapping exists. The current test indexes Rows[0] on a hit, so on a miss the useful promise is an empty table. For the channel cache, nothing shows that a lookup by a key that was never written finds nothing. A lookup that fell back to the one stored value would pass every current assertion.

The access-control test does check that GetSingleAccessControlMapping returns null once the front mapping is gone. It leaves several things open. It does not check that the rear mapping is still reachable by its own address after that deletion. It does not check that deleting the last mapping empties both GetMappedEndpoints and the mapping config. It does not check that endpoints survive the removal of their mappings. The name DeleteMappingsByEndpoint says it removes mappings, and the test should hold it to that. Before InsertAlarmMappings runs, nothing shows that stored endpoints are unmapped. That matters because the later equality on GetMappedEndpoints would also pass if endpoint storage mapped them eagerly and the insert did nothing.

The merge behaviour of UpdateAccessControlEndpoints is shown only with a non-empty second call. The edge worth pinning is an empty dictionary. Under merge semantics it must change nothing. A store that replaced the set would wipe every endpoint. I give this its own fact, together with the lookups that should find nothing when endpoints exist but nothing is mapped. Those lookups are GetMappedEndpoints on a fresh endpoint, GetSingleAccessControlMapping on a stored but unmapped address, and the same call on an address never stored. Putting this into the long access-control test would bury it among the calls whose order that test depends on.

The rollback test asserts only that the rename does not survive. It does not assert that the item with id 999 did not appear as a new mapping, and that is the other half of rolling back the whole set. It also does not show that the failed transaction leaves the store usable. Without the bad item, the same config should go through and the rename should then stick. A rollback that left a lock or a half-open transaction behind would fail exactly there. So after the existing Assert.Null, I add Assert.Single on the reloaded Items. Then I drop the bad item with RemoveAt(1), expect UpdateAccessControlMappings to return true, and read back "changed".

For the filter sensors, the rewrite of idx 2 passes the same name, filter and server with a new sensor. The current assertion joins only name and sensor. A rewrite that set the sensor but cleared filter or server would still read "heat:5". I pick the heat row out of the same sensors table and compare its filter and server against "f-2" and "mac-b".

Another option is a single large "edge cases" fact spanning all stores. I prefer to put each check next to the store it concerns. Small follow-ups go on existing facts, where they reuse state the fact has already built: the camera miss after deletion, the rear lookup and full deletion, the pre-insert empty check, the rollback retry and the filter columns. Separate facts cover scenarios that need their own starting state: the camera rewrite, the unknown channel key, and the access-control lookups with nothing mapped. That keeps failures pointing at one behaviour, and it follows the class's existing one-store-per-fact layout.

Here is a concrete case for the camera rewrite. First write { "mac-a", 1, null, "lobby", "mac-b", 3 }, then { "mac-a", 1, 9, "entrance", null, null }. Upsert semantics should list exactly { "entrance" } under search type 0 and nothing under type 1, because the secondary server is now null. Type 2 should give { "entrance" }, because the matrix id is 9. GetSingleCameraMapping("mac-a", 1) should give a single row whose SECONDARY_SERVER is null. The null comes back from a DataRow as DBNull, so I check it with IsNull rather than comparing against null. A store that inserted instead of replacing would list { "lobby", "entrance" } under type 0 and fail the first assertion.

Here is a concrete case for the access-control tail. After the front mapping is deleted, GetSingleAccessControlMapping("10.2.0.2:4001") should still carry the name "door of rear reader". Deleting endpoints[1].ID as well should leave GetMappedEndpoints and the config's Items empty. GetAccessControlEndpoints should still hold both readers, so its Count should be 2.

Some of these assertions rely on return shapes I infer from the existing calls. Column is used with Assert.Equal against string arrays, so it probably returns an enumerable of strings, and Assert.Empty works on it. Items supports Add and indexing, so it is probably a List, and Assert.Single, Assert.Empty and RemoveAt apply. GetMappedEndpoints is compared to a List<int>, so Assert.Empty fits it. For an empty config I assume Items is an empty list rather than null. That is what the config-building code probably does, and it still needs checking when the test first runs.

The class header comment describes what the tests cover and the ordering they depend on. I extend it with a sentence saying the tests also pin rewrites, misses and partial failures. I also add comments in the rollback test that describe the retry. Existing comments stay true. The one above the camera deletion is still accurate with the extra lookup after it. The "Once its endpoint's mapping is deleted" comment still stands above its Assert.Null.

No existing assertion is loosened or removed, and no test data that current checks depend on changes. Every call I use is already made in the same way elsewhere in the class, apart from standard LINQ and DataRow members. The new facts keep to the existing ordering rule, storing endpoints before mapping them. No new imports are needed: System.Linq, System.Data and System.Collections.Generic are already present.

@@ -5,6 +5,9 @@
  * names carry the @p prefix, and reads are compared row by row through Column or direct field
  * access. Within a test the calls must keep their order: endpoints are stored before mappings are
  * inserted for them, and a device row must exist before a mapping's Device can show its name.
+ * Besides the ordinary round trips, the tests pin what each store does when a key is written
+ * again, when a key or address was never stored or has been deleted, and when an update fails
+ * part way and is then retried.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,27 @@
             // alone.
             Assert.True(AlarmInfoManager.DeleteCameraMappings(Table(new[] { "@pPRIMARY_SERVER", "@pPRIMARY_CAMERA" }, new object[] { "mac-a", 1 }, new object[] { "mac-c", 1 })));
             Assert.Equal(new[] { "garage" }, Column(AlarmInfoManager.GetCameraMappings(0), "NAME"));
+            // A deleted key is a miss for the single lookup too: the table comes back without rows.
+            Assert.Empty(AlarmInfoManager.GetSingleCameraMapping("mac-a", 1).Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void CameraMappings_WrittenAgainForAKey_ReplaceTheStoredRow()
+        {
+            Assert.True(AlarmInfoManager.UpdateCameraMappings(Table(CameraColumns,
+                new object[] { "mac-a", 1, null, "lobby", "mac-b", 3 })));
+            // Writing mac-a camera 1 again, now with a matrix id and no secondary server, replaces
+            // the row instead of adding a second one.
+            Assert.True(AlarmInfoManager.UpdateCameraMappings(Table(CameraColumns,
+                new object[] { "mac-a", 1, 9, "entrance", null, null })));
+
+            Assert.Equal(new[] { "entrance" }, Column(AlarmInfoManager.GetCameraMappings(0), "NAME"));
+            // The rewritten row moves between search types: it leaves type 1 with its secondary
+            // server and joins type 2 with its new matrix id.
+            Assert.Empty(Column(AlarmInfoManager.GetCameraMappings(1), "NAME"));
+            Assert.Equal(new[] { "entrance" }, Column(AlarmInfoManager.GetCameraMappings(2), "NAME"));
+            DataRow entrance = Assert.Single(AlarmInfoManager.GetSingleCameraMapping("mac-a", 1).Rows.Cast<DataRow>());
+            Assert.True(entrance.IsNull("SECONDARY_SERVER"));
         }
 
         [Fact]
@@ -58,6 +82,15 @@
             DataTable cache = AlarmInfoManager.GetChannelCache("server-1");
             Assert.Equal(new byte[] { 4 }, (byte[])Assert.Single(cache.Rows.Cast<DataRow>())["DATA_VALUE"]);
             Assert.Equal(new byte[] { 3 }, (byte[])AlarmInfoManager.GetChannelCache("server-2").Rows[0]["DATA_VALUE"]);
+        }
+
+        [Fact]
+        public void ChannelCache_ForAnUnwrittenKey_HasNoRows()
+        {
+            Assert.True(AlarmInfoManager.UpdateChannelCache("server-1", new byte[] { 1 }));
+            // Keys are matched exactly, so another server name finds nothing rather than the one
+            // stored value.
+            Assert.Empty(AlarmInfoManager.GetChannelCache("server-2").Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -73,6 +106,8 @@
 
             // One mapping is inserted for each endpoint, and the mapped ids come back in endpoint
             // order.
+            // Storing endpoints maps none of them; only the insert below does.
+            Assert.Empty(AlarmInfoManager.GetMappedEndpoints());
             AlarmInfoManager.InsertAlarmMappings(endpoints);
             Assert.Equal(endpoints.Select(endpoint => endpoint.ID).ToList(), AlarmInfoManager.GetMappedEndpoints());
             AccessControlMappingConfig config = AlarmInfoManager.GetAccessControlMappings();
@@ -99,6 +134,14 @@
             // Once its endpoint's mapping is deleted, a lookup by that address yields null instead
             // of throwing.
             Assert.Null(AlarmInfoManager.GetSingleAccessControlMapping("10.2.0.1:4001"));
+            // The rear mapping is untouched by that deletion and is still found by its address.
+            Assert.Equal("door of rear reader", AlarmInfoManager.GetSingleAccessControlMapping("10.2.0.2:4001").Name);
+
+            // Deleting the last mapping empties the mapped set, while the endpoints themselves stay.
+            AlarmInfoManager.DeleteMappingsByEndpoint(new List<int> { endpoints[1].ID });
+            Assert.Empty(AlarmInfoManager.GetMappedEndpoints());
+            Assert.Empty(AlarmInfoManager.GetAccessControlMappings().Items);
+            Assert.Equal(2, AlarmInfoManager.GetAccessControlEndpoints().Count);
         }
 
         [Fact]
@@ -116,6 +159,28 @@
             // The rename made alongside the bad item is not kept: the first mapping still has the
             // null name it got on insert.
             Assert.Null(AlarmInfoManager.GetAccessControlMappings().Items[0].Name);
+            // Nor is the unknown item created: the stored set still holds only the first mapping.
+            Assert.Single(AlarmInfoManager.GetAccessControlMappings().Items);
+
+            // The failed update leaves nothing behind that blocks a later one: without the bad
+            // item the same rename goes through.
+            config.Items.RemoveAt(1);
+            Assert.True(AlarmInfoManager.UpdateAccessControlMappings(config));
+            Assert.Equal("changed", AlarmInfoManager.GetAccessControlMappings().Items[0].Name);
+        }
+
+        [Fact]
+        public void AccessControl_LookupsWithoutMappings_FindNothing()
+        {
+            AlarmInfoManager.UpdateAccessControlEndpoints(new Dictionary<string, string> { { "10.2.0.1:4001", "front reader" } });
+            // An empty update merges nothing in, so the stored endpoint stays.
+            AlarmInfoManager.UpdateAccessControlEndpoints(new Dictionary<string, string>());
+            Assert.Equal(new[] { "front reader" }, AlarmInfoManager.GetAccessControlEndpoints().Select(endpoint => endpoint.Name).ToArray());
+
+            // A stored but unmapped address and an address never stored both yield no mapping.
+            Assert.Empty(AlarmInfoManager.GetMappedEndpoints());
+            Assert.Null(AlarmInfoManager.GetSingleAccessControlMapping("10.2.0.1:4001"));
+            Assert.Null(AlarmInfoManager.GetSingleAccessControlMapping("10.9.9.9:4001"));
         }
 
         [Fact]
@@ -131,6 +196,9 @@
 
             DataTable sensors = AlarmInfoManager.GetAllFilterSensors();
             Assert.Equal(new[] { "smoke:3", "heat:5" }, sensors.Rows.Cast<DataRow>().Select(row => row["name"] + ":" + row["sensor"]).ToArray());
+            // The rewrite keeps heat's filter and server alongside the new sensor number.
+            DataRow heat = sensors.Rows.Cast<DataRow>().Single(row => (string)row["name"] == "heat");
+            Assert.Equal(("f-2", "mac-b"), ((string)heat["filter"], (string)heat["server"]));
         }
     }
 }
